A restore trace stores both the date of the restore and the date of the backup it came from, but the record says nothing about how far apart they are. Anyone who wants to know how stale the restored data was must do the arithmetic, and must remember that either date may never have been filled in.

The record should answer how old the backup was at restore time, and whether it was older than a given limit. An unset date must read as unknown, never as fresh, and a backup dated after its restore must stay noticeable. Nothing stored may change.

The record keeps RestoreDate and BackupDate in two columns, and its comments say that neither is filled in automatically. That is all it offers about them: two separate values. The figure that matters after a restore is the distance between them, because it tells how much recent work the cluster lost by going back to that backup. Today each reader has to work it out.

The subtraction looks too small to deserve a home, but the unset case makes it easy to get wrong. DateTime is a value type, so a date nobody set most likely comes back as 0001-01-01. With RestoreDate at 2024-03-10 06:00 and BackupDate unset, a plain subtraction claims an age of more than two thousand years. With the two swapped, it gives a huge negative span, which any "older than" test takes for a fresh backup. The record knows its dates can be missing, so the rule belongs here.

I add two methods. GetBackupAge returns a nullable TimeSpan, RestoreDate less BackupDate, and null if either date equals default(DateTime). IsBackupOlderThan takes a limit and returns a nullable bool. The second one earns its place because comparing a null TimeSpan with a limit in C# quietly yields false, so a caller who wrote the comparison by hand would read "unknown" as "not too old". Returning null makes the caller decide what unknown means.

The other route would be an extra column for the age. I reject it: the value follows entirely from two columns that are already there, a stored copy could drift from them, and the table would have to change. I also prefer methods to properties, because the public properties next to the flags each stand for a column, and anything that walks the properties of the record would probably take a computed one for another column. The header comment should say that the age is computed and has no column of its own.

A backup dated after its restore needs a decision. Clamping it to zero or turning it into null in GetBackupAge would hide a bad row. I let the negative span through there, so a BackupDate of 2024-03-10 08:00 with a RestoreDate of 06:00 the same day gives minus two hours. IsBackupOlderThan treats that case as unknown and returns null, since an impossible age cannot support a yes or a no.

DateTime subtraction ignores Kind, and that matters for a record that has just been built in memory. On a server at UTC+2, a BackupDate of 10:00 in UTC and a RestoreDate of 14:00 in local time are two hours apart, yet subtracting them directly gives four. So a small private helper converts both to UTC when both kinds are known. If either is Unspecified, which is probably what a row read from the database gives, there is nothing sound to convert from, and the helper subtracts the values as they stand. Writers still have to use one clock for both dates in that case.

For an ordinary row, take BackupDate 2024-03-08 06:00 and RestoreDate 2024-03-10 06:00, both Unspecified. At present a reader gets just those two dates. With the new methods the age is two days, a limit of 24 hours gives true, a limit of three days gives false, and a limit of exactly two days also gives false, because the comparison is strict. Existing use is unaffected: the clusters controller creates a trace with an object initializer and reads its Id, and neither of those touches the new members.

Tests should pin down the two-day row with limits below, at and above the age, each date unset in turn, and a backup later than its restore, where the age is negative but the limit question answers null. One more should pair a UTC date with a local one and expect the true elapsed time; it should build the local value from a UTC one with ToLocalTime, so that it holds in any time zone.

@@ -3,7 +3,8 @@
  * through SubSonic's ActiveRecord, with a schema built once and shared. It shares most columns
  * with the backup trace record. It lacks KubernetesVersion and NodeCount, adds RestoreDate, and
  * carries RestoreSize and restore flags where that record has backup ones. No field is filled in
- * on construction, and the cluster and backup account are held only as ids.
+ * on construction, and the cluster and backup account are held only as ids. The age of the
+ * restored backup is worked out from the two dates on request and has no column of its own.
  */
 using System;
 using System.Data;
@@ -54,7 +55,8 @@
 
         /// <summary>
         /// RestoreDate and BackupDate are kept in two columns, so one row carries both dates.
-        /// Neither is filled in automatically.
+        /// Neither is filled in automatically. GetBackupAge gives the time between them, and takes
+        /// a date left at its default value as unknown.
         /// </summary>
         public DateTime RestoreDate { get => GetColumnValue<DateTime>(Columns.RestoreDate); set => SetColumnValue(Columns.RestoreDate, value); }
 
@@ -82,6 +84,38 @@
 
         public bool RestoreHasWarnings { get => GetColumnValue<bool>(Columns.RestoreHasWarnings); set => SetColumnValue(Columns.RestoreHasWarnings, value); }
 
+        /// <summary>
+        /// How old the backup was when it was restored: RestoreDate less BackupDate. Null when
+        /// either date is not set. Negative when the backup is dated after the restore, so that a
+        /// bad row can be noticed.
+        /// </summary>
+        public TimeSpan? GetBackupAge()
+        {
+            DateTime backupDate = BackupDate;
+            DateTime restoreDate = RestoreDate;
+            if (backupDate == default(DateTime) || restoreDate == default(DateTime))
+            {
+                return null;
+            }
+
+            return Elapsed(backupDate, restoreDate);
+        }
+
+        /// <summary>
+        /// Whether the restored backup was older than the limit. Null, not false, when the age is
+        /// unknown or negative, so that such a row does not pass for a fresh backup.
+        /// </summary>
+        public bool? IsBackupOlderThan(TimeSpan limit)
+        {
+            TimeSpan? age = GetBackupAge();
+            if (age == null || age.Value < TimeSpan.Zero)
+            {
+                return null;
+            }
+
+            return age.Value > limit;
+        }
+
         private static TableSchema.Table CreateSchema()
         {
             var table = new TableSchema.Table("KubernetesClusterRestoreTrace");
@@ -100,5 +134,17 @@
             table.AddColumn(Columns.RestoreHasWarnings, DbType.Boolean);
             return table;
         }
+
+        private static TimeSpan Elapsed(DateTime start, DateTime end)
+        {
+            // Subtraction ignores Kind, so a UTC date and a local one must be brought together first.
+            if (start.Kind != DateTimeKind.Unspecified && end.Kind != DateTimeKind.Unspecified)
+            {
+                start = start.ToUniversalTime();
+                end = end.ToUniversalTime();
+            }
+
+            return end - start;
+        }
     }
 }
